Opening the upgrades screen loads every category picture in one go, and the game stands still until the last one is in, even though the player looks at only one picture at a time. Let a screen ask for the pictures to be loaded while it keeps running, and let it find out whether that loading is still going on. A picture needed before its loading has finished must still be available at once. Hiding the icon must also let go of loads that were started this way. The existing full preload has to keep working exactly as it does for its current callers.

PreloadAssets walks the Types array and calls GetPrefab for each entry, and GetPrefab answers a miss in _prefabs with Resources.Load. That call is synchronous, so the loop returns only after the last picture has been read. I know that the upgrades screen calls PreloadAssets, and the class comment says this happens when the screen opens, so the whole cost probably lands in a single frame. How long that takes depends on the prefabs and the device. I have no measurement, but the shape of the code makes a hitch likely.

Unity already has the right tool in Resources.LoadAsync, which hands back a ResourceRequest straight away and does most of its work across later frames. I want a second preload that starts one request per category and returns. I call it PreloadAssetsInBackground and put it beside PreloadAssets, because the two differ only in when the work happens.

Making PreloadAssets itself asynchronous is tempting, since the screen would gain without being touched. But a caller may rely on everything being loaded when that method returns, and a silent switch would move the wait to some later moment. Keeping it synchronous means the present call gets what it gets today, and the screen can move over deliberately. I only add a comment to PreloadAssets stating that it waits.

The requests need a home. Putting them into _prefabs does not work, because that dictionary holds GameObject values and a null there already means that the prefab is missing. A separate _requests dictionary, keyed by category, keeps the two states apart. A category is in _prefabs once its result has been taken, in _requests while a background load has been started and nobody has taken the result, and in neither when nothing has been asked for. The background method skips a category found in either, so calling it twice starts nothing twice.

GetPrefab is the place where the two meet. On a miss in _prefabs it now looks in _requests first. If a request is there, it reads request.asset, stores the result in _prefabs and drops the request. Unity completes the load on the spot when asset is read before the request is done, so a picture wanted early costs at most a wait for that one picture. The alternative is to leave the place empty and fill it when the load finishes, but a static class gets no update call of its own, so that would need a coroutine host and rules for a category changed meanwhile. That is too much for this need.

Take Engine as an example. Today PreloadAssets reaches GetPrefab with Engine, _prefabs has no entry, Resources.Load blocks, and the loop does the same for each remaining category before the screen goes on. With the background method, Engine gets an entry in _requests and the method returns with _prefabs still empty. If Engine is then asked for while its request is at isDone false, GetPrefab finishes that one load, _prefabs gains Engine and _requests loses it, while the other categories go on loading. If isDone is already true, the result is simply picked up.

The second example is a category whose prefab does not exist, say Wheels. Today Resources.Load gives null and _prefabs keeps null for Wheels. Through the background route request.asset is null as well, the cast leaves it null, and the same null is stored. A later background preload sees the key in _prefabs and skips it, so a missing picture is still looked up only once until HideIcon clears the dictionaries.

The screen also needs to know whether loading is still going on, for instance to hold back a heavy animation. IsPreloading answers that by going over Types and returning true at the first request that is not done. A finished request that nobody has taken does not count, and neither does one that GetPrefab has already consumed. Before any background preload it is false, and it stays false when only PreloadAssets is used. A plain yes or no seems enough, as a progress figure would have no evident use here.

HideIcon has to change too. It clears _prefabs so that the assets can be freed, and leaving _requests filled would carry stale requests into the next opening of the screen. Clearing both resets the state fully. Unity offers no way to cancel a load that is under way, so such a load still completes, but this class no longer holds anything to it and a later Resources.UnloadUnusedAssets can free the result. The order of that unload against a load still in flight deserves a check on a device.

A play mode test should pin down a few things. After a background preload, asking for a category at once gives the same prefab as the synchronous route. IsPreloading turns false after some frames without anyone asking for a picture. PreloadAssets called straight after the background method leaves every category in _prefabs and none in _requests. HideIcon in the middle of loading makes IsPreloading false immediately, and a new background preload afterwards starts again from nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Big picture of the upgrade category chosen on the upgrades screen. The pictures are prefabs in
-/// Resources, one per category; PreloadAssets loads them when the screen opens, Show puts a copy of
+/// Resources, one per category; PreloadAssets loads them when the screen opens (or
+/// PreloadAssetsInBackground only starts loading them, while the game goes on), Show puts a copy of
 /// the category's picture under the given offset (replacing the previous one), and HideIcon removes
 /// it and lets the prefabs go, so Resources.UnloadUnusedAssets can free them.
 /// </summary>
@@ -27,6 +28,11 @@
     /// </summary>
     private static readonly Dictionary<UpgradesScreen.UpgradeType, GameObject> _prefabs = new Dictionary<UpgradesScreen.UpgradeType, GameObject>();
 
+    /// <summary>
+    /// Background loads by category, until GetPrefab takes their result into _prefabs.
+    /// </summary>
+    private static readonly Dictionary<UpgradesScreen.UpgradeType, ResourceRequest> _requests = new Dictionary<UpgradesScreen.UpgradeType, ResourceRequest>();
+
     private static GameObject _shownIcon;
     private static UpgradesScreen.UpgradeType _shownType = UpgradesScreen.UpgradeType.NoSet;
 
@@ -38,6 +44,10 @@
         return ICONS_PATH + "UpgradeIcon_" + upType.ToString();
     }
 
+    /// <summary>
+    /// Loads the pictures of all categories and returns when they are loaded, including those
+    /// that PreloadAssetsInBackground has started.
+    /// </summary>
     public static void PreloadAssets()
     {
         for (int i = 0; i < Types.Length; i++)
@@ -46,12 +56,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the pictures of all categories and returns at once. A picture needed before
+    /// its loading is finished is waited for alone; the others go on loading.
+    /// </summary>
+    public static void PreloadAssetsInBackground()
+    {
+        for (int i = 0; i < Types.Length; i++)
+        {
+            UpgradesScreen.UpgradeType upType = Types[i];
+            if (_prefabs.ContainsKey(upType) || _requests.ContainsKey(upType))
+                continue;
+
+            _requests[upType] = Resources.LoadAsync(GetPrefabPath(upType));
+        }
+    }
+
+    /// <summary>
+    /// True while a load started by PreloadAssetsInBackground is not finished.
+    /// </summary>
+    public static bool IsPreloading
+    {
+        get
+        {
+            for (int i = 0; i < Types.Length; i++)
+            {
+                ResourceRequest request;
+                if (_requests.TryGetValue(Types[i], out request) && !request.isDone)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     private static GameObject GetPrefab(UpgradesScreen.UpgradeType upType)
     {
         GameObject prefab;
         if (!_prefabs.TryGetValue(upType, out prefab))
         {
-            prefab = Resources.Load(GetPrefabPath(upType)) as GameObject;
+            ResourceRequest request;
+            if (_requests.TryGetValue(upType, out request))
+            {
+                // Reading the asset of an unfinished request completes its loading on the spot.
+                prefab = request.asset as GameObject;
+                _requests.Remove(upType);
+            }
+            else
+            {
+                prefab = Resources.Load(GetPrefabPath(upType)) as GameObject;
+            }
             _prefabs[upType] = prefab;
         }
         return prefab;
@@ -84,6 +137,8 @@
     {
         RemoveShown();
         _prefabs.Clear();
+        // A load under way can't be cancelled, but nothing here keeps its result any more.
+        _requests.Clear();
     }
 
     private static void RemoveShown()
